Customer groups in the session overview tree can only add customers one at a time, and every added node starts its own background task to restore the selection, even when a group fills itself with many customers at once. Derived groups should be able to call AddCustomerNodes with a sequence of contexts and have one selection task cover them all. Adding a single customer must behave as it does today.

AddCustomerNode does two jobs for one context: it puts a node into Nodes, then calls Task.Run for work that waits briefly and decides, on the UI thread, whether that customer should be selected. For one customer arriving in a group that is reasonable. For a group filling itself it is wasteful, because the number of tasks grows with the number of customers although at most one of them is normally the one to select. Both VisitingCustomersNode and LeftCustomersNode call AddCustomerNode(customer) apart from their calls for a customerContext, and that first call is probably an initial fill in a loop, which I still have to check before moving them over.

I want a protected AddCustomerNodes that takes a sequence, adds all nodes first and then starts one task. AddCustomerNode becomes a call to it with a one-element array, so the selection rule lives in one place and existing callers compile unchanged. The other route would be a flag on AddCustomerNode that suppresses the task, but then a group would have to work out for itself which customer in the batch deserves the selection, and that knowledge belongs here.

Take contexts A, B and C with B activated. Today three AddCustomerNode calls start three tasks; the ones for A and C match neither condition and do nothing, and the one for B calls Select(B). With AddCustomerNodes there is one task, its loop skips A, selects B and skips C. If nothing is active and C is the last activated customer, the loop reaches C through the second condition and selects it, as its own task does today. For a single context the loop runs once over the same two conditions, so the outcome is the same.

The task reads the contexts after the method has returned, so handing it the caller's sequence would be fragile: a live collection could change in between, and a lazy query would be evaluated a second time. I copy the sequence into a list up front, which also means that a sequence failing midway fails before any node is added. An empty sequence returns early, since a task with nothing to select has no purpose. A context given twice gets two nodes, just as two calls give today; checking for duplicates stays with the derived groups, which already use ContainsCustomerNode for that. I keep comparing with == in the loop instead of asking the list whether it contains the activated context, because List.Contains goes through Equals and could answer differently.

The header comment describes a background task per added node, so it needs a sentence about nodes added together, and the list types need System.Collections.Generic. Tests should pin down that nodes appear in the order given, that an activated customer in the middle of a batch is selected, that the last activated one is selected only while none is active, and that an empty sequence adds nothing.

@@ -4,8 +4,9 @@
  * methods, and lookups scan the direct children only. Adding a node also starts a background task
  * that waits briefly and then, on the UI thread, selects the new customer in the tree. That
  * happens only when the customer is the activated one, or the last activated one while none is
- * active.
+ * active. Nodes that are added together share one such task.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,10 +43,27 @@
 
         protected void AddCustomerNode(CustomerContext customerContext)
         {
-            SessionOverviewTreeCustomerNode node = new SessionOverviewTreeCustomerNode(this.Depth + 1, this.GetTree(), customerContext);
-            // The node already has Depth + 1 from its constructor, so adding it to Nodes directly
-            // gives the same depth that AddChild would set.
-            Nodes.Add(node);
+            AddCustomerNodes(new[] { customerContext });
+        }
+
+        /// <summary>
+        /// Adds one node per context, in the given order. A single background task then handles
+        /// the selection for all of them.
+        /// </summary>
+        protected void AddCustomerNodes(IEnumerable<CustomerContext> customerContexts)
+        {
+            // The task reads the contexts later, so it gets a copy that the caller cannot change.
+            List<CustomerContext> addedContexts = new List<CustomerContext>(customerContexts);
+
+            if (addedContexts.Count == 0)
+                return;
+
+            foreach (CustomerContext customerContext in addedContexts)
+            {
+                // The node already has Depth + 1 from its constructor, so adding it to Nodes
+                // directly gives the same depth that AddChild would set.
+                Nodes.Add(new SessionOverviewTreeCustomerNode(this.Depth + 1, this.GetTree(), customerContext));
+            }
 
             Task.Run(() =>
             {
@@ -67,14 +85,17 @@
                     // The activated customer takes precedence. The last activated customer is
                     // reselected only while nothing is active, so a re-added node for it gets its
                     // selection back.
-                    if (customerContext == this.GetCustomerContextService().ActivatedCustomerContext)
+                    foreach (CustomerContext customerContext in addedContexts)
                     {
-                        this.GetTree().Select(customerContext);
-                    }
-                    else if (this.GetCustomerContextService().ActivatedCustomerContext == null
-                        && customerContext == this.GetCustomerContextService().LastActivatedCustomerContext)
-                    {
-                        this.GetTree().Select(customerContext);
+                        if (customerContext == this.GetCustomerContextService().ActivatedCustomerContext)
+                        {
+                            this.GetTree().Select(customerContext);
+                        }
+                        else if (this.GetCustomerContextService().ActivatedCustomerContext == null
+                            && customerContext == this.GetCustomerContextService().LastActivatedCustomerContext)
+                        {
+                            this.GetTree().Select(customerContext);
+                        }
                     }
                 });
             });
